Facade elements are cut exactly along the edge of each wall opening, so panels, screens and plates run right up to the window line. There is no way to ask for room around an opening for a frame, a seal or a blind box. Callers of Build should be able to give a clearance to the left and right of every opening and another one below and above it, and every kind of element in the layout should respect both. Existing calls must keep giving the same layouts, and a negative or NaN clearance should count as zero.

Build hands the openings to ApplyOpenings exactly as they come in, and every cut there uses the raw r.U0, r.U1, r.V0 and r.V1. The wall elements therefore end on the opening line itself. A real window needs some space around it, and today a caller can only get that by enlarging the rectangles before the call, which mixes the true opening with a detailing choice.

I want the clearance to be an argument of Build. It could sit among the facade parameters, but that type is defined elsewhere and is probably stored and edited by other parts of the program, so a new field there would reach much further than this need. An argument next to the openings is also where a reader would look for something that only has meaning when openings exist.

Two values are better than one. In a layout of vertical fins, the horizontal clearance decides which fins count as being in front of the window, while the vertical clearance decides how far short of the head and sill they stop. Someone may well want the second without the first. So clearU acts to the left and right, clearV below and above, matching the U and V names the rectangles already use.

The five-argument form stays as a forwarding one-liner with zeros, in the same manner as the four-argument form beside it. FacadeService passes rectangles plus a region, and the dialog preview passes null openings plus a region; both keep binding to that form. With zero clearance each bound has zero added or subtracted, so the cuts receive the numbers they receive today.

Inside ApplyOpenings I could build a grown list of rectangles once and leave the rest alone. That needs a way to construct a Rect2, and I would have to check its definition first, since this code only reads its members and calls Overlaps. Widening the element's bounds by the clearance and asking the original rectangle gives the same answer as growing the rectangle, so a small helper does that for all the overlap tests.

The overlap test and the cut must change together. If only the SubtractRect arguments grew, a panel lying wholly inside the clearance strip would miss the raw rectangle, take the early continue and survive untouched. If only the test grew, the panel would be sent to a cut that removes nothing. That pairing is the easiest thing to get wrong here, and it applies to pieces and plates alike.

Take a rectangular piece spanning 1.0 to 1.9 across and 1.0 to 2.0 up, and an opening from 2.0 to 3.0 across and 0.5 to 2.5 up. At present the bounds miss the rectangle and the piece passes through whole. With clearU at 0.2 the tested bounds become 0.8 to 2.1, which do meet the opening, and the cut starts at 1.8. The piece should end up spanning 1.0 to 1.8, leaving the full 0.2 beside the window.

Painted holes need the same care. A hole is kept only if it sits inside the fragment by 0.005 and does not overlap the rectangle, so its second test has to use the clearance too. Pieces on the other branch go through ClipPlate against the paint paths; there both the hit test and the paths themselves must grow, or cut plates and laser screens would ignore the setting while ordinary panels obeyed it.

Fins and blades are handled by position and range. Their reach hs already means "how close counts as touching", so the clearance across the element simply adds to it, and the clearance along it widens the interval given to CutRanges. A fin at 2.0 with depth 0.3 and thickness 0.01 has hs 0.17 today, so an opening from 2.3 to 3.5 leaves it alone, because 2.17 is not past 2.3.

With clearU at 0.15 the reach becomes 0.32, and 2.32 is past 2.3, so the fin is cut. If that opening runs from 1.0 to 2.2 in height and clearV is 0.1, the interval passed on is 0.9 to 2.3 instead of 1.0 to 2.2. For horizontal louvers the roles swap, with clearV deciding reach and clearU the length of the cut. The built-in 0.02 margin stays, on top of whatever the caller asks for.

Bad values deserve one decision in one place. Build passes a clearance on only when it is greater than zero, and otherwise passes zero. That comparison also turns NaN into zero, which Math.Max would not do. A negative clearance would let panels creep into the opening, and nobody asking for clearance means that. The region clip still runs afterwards with its outline untouched, so the clearance applies to openings alone and never to the wall edge.

A test should first pin that the short call and a call with zero clearances give matching layouts. Then, for a grid, a perforated screen, a laser screen, vertical fins, louvers and a sculpted type, it should check that nothing remains inside the opening grown by the two values. Different numbers for clearU and clearV matter here, because equal ones would hide a swapped axis. A last case should pass a negative value and NaN and expect the zero-clearance result.

@@ -54,14 +54,20 @@
         // Build a layout, honouring user rectangles if provided
         public static FacadeLayout Build(FacadeParameters p, double L, double H) => Build(p, L, H, null);
         public static FacadeLayout Build(FacadeParameters p, double L, double H, List<Rect2> openings) { return Build(p, L, H, openings, null); }
+        public static FacadeLayout Build(FacadeParameters p, double L, double H, List<Rect2> openings, List<List<Pt2>> region) { return Build(p, L, H, openings, region, 0, 0); }
         /// <summary>
         /// The order matters: openings are cut from the raw layout before the region clip, so the
-        /// region sees the layout with its openings already removed.
+        /// region sees the layout with its openings already removed. clearU and clearV keep the
+        /// elements away from every opening: clearU to its left and right, clearV below and above
+        /// it. A negative or NaN clearance counts as zero. The region outline is not affected by
+        /// either of them.
         /// </summary>
-        public static FacadeLayout Build(FacadeParameters p, double L, double H, List<Rect2> openings, List<List<Pt2>> region)
+        public static FacadeLayout Build(FacadeParameters p, double L, double H, List<Rect2> openings, List<List<Pt2>> region, double clearU, double clearV)
         {
             var lay = BuildRaw(p, L, H);
-            if (openings != null && openings.Count > 0) ApplyOpenings(lay, openings);
+            // The comparison is false for NaN, so NaN also ends up as zero.
+            if (openings != null && openings.Count > 0)
+                ApplyOpenings(lay, openings, clearU > 0 ? clearU : 0, clearV > 0 ? clearV : 0);
             // clip the assembled facade to the region outline
             if (region != null && region.Count > 0) ApplyRegion(lay, region);
             return lay;
@@ -180,16 +186,28 @@
             return lay;
         }
 
-        // Cut the opening rectangles out of pieces, fins, sculpted blades and plates.
-        static void ApplyOpenings(FacadeLayout lay, List<Rect2> openings)
+        /// <summary>
+        /// True when an opening, grown by the clearance on each axis, overlaps the given bounds.
+        /// The bounds are widened instead of the rectangle, which gives the same answer.
+        /// </summary>
+        static bool OpeningReaches(Rect2 r, double x0, double x1, double y0, double y1, double clearU, double clearV)
+        {
+            return r.Overlaps(x0 - clearU, x1 + clearU, y0 - clearV, y1 + clearV);
+        }
+
+        // Cut the opening rectangles, grown by clearU sideways and clearV up and down, out of
+        // pieces, fins, sculpted blades and plates. Both clearances must be zero or more.
+        static void ApplyOpenings(FacadeLayout lay, List<Rect2> openings, double clearU, double clearV)
         {
             var newPieces = new List<Piece>();
-            // The opening rectangles are also kept as Clipper paths. They are used only by the
-            // Clipper difference branch below.
+            // The grown opening rectangles are also kept as Clipper paths. They are used only by
+            // the Clipper difference branch below.
             var paint = new PathsD();
             foreach (var r in openings)
             {
-                paint.Add(new PathD { new PointD(r.U0, r.V0), new PointD(r.U1, r.V0), new PointD(r.U1, r.V1), new PointD(r.U0, r.V1) });
+                double u0 = r.U0 - clearU, u1 = r.U1 + clearU;
+                double v0 = r.V0 - clearV, v1 = r.V1 + clearV;
+                paint.Add(new PathD { new PointD(u0, v0), new PointD(u1, v0), new PointD(u1, v1), new PointD(u0, v1) });
             }
             foreach (var pc in lay.Pieces)
             {
@@ -205,10 +223,11 @@
                         foreach (var cur in rem)
                         {
                             Bounds(cur.Outer, out double x0, out double x1, out double y0, out double y1);
-                            // Bounding-box rejection: fragments whose bounds miss the rectangle
-                            // pass through unchanged.
-                            if (!r.Overlaps(x0, x1, y0, y1)) { next.Add(cur); continue; }
-                            foreach (var res in PolyClip.SubtractRect(PolyClip.ToP3(cur.Outer), r.U0, r.U1, r.V0, r.V1))
+                            // Bounding-box rejection: fragments whose bounds miss the grown
+                            // rectangle pass through unchanged.
+                            if (!OpeningReaches(r, x0, x1, y0, y1, clearU, clearV)) { next.Add(cur); continue; }
+                            foreach (var res in PolyClip.SubtractRect(PolyClip.ToP3(cur.Outer),
+                                r.U0 - clearU, r.U1 + clearU, r.V0 - clearV, r.V1 + clearV))
                             {
                                 // Degenerate results and slivers under 0.0015 in area are dropped.
                                 if (res.Count < 3 || Math.Abs(PolyClip.Area(res)) < 0.0015) continue;
@@ -216,14 +235,15 @@
                                 List<Pt2> hole2 = null;
                                 // A single painted Hole survives only if its bounds sit at least
                                 // 0.005 inside the fragment's bounds on every side and clear of
-                                // the rectangle. Otherwise the fragment is kept as a solid piece.
+                                // the grown rectangle. Otherwise the fragment is kept as a solid
+                                // piece.
                                 if (cur.Hole != null)
                                 {
                                     Bounds(cur.Hole, out double hx0, out double hx1, out double hy0, out double hy1);
                                     Bounds(outer, out double ox0, out double ox1, out double oy0, out double oy1);
                                     // keep the hole painted — but only where it's interior to the piece AND not in a gap
                                     if (hx0 > ox0 + 0.005 && hx1 < ox1 - 0.005 && hy0 > oy0 + 0.005 && hy1 < oy1 - 0.005 &&
-                                        !r.Overlaps(hx0, hx1, hy0, hy1)) hole2 = cur.Hole;
+                                        !OpeningReaches(r, hx0, hx1, hy0, hy1, clearU, clearV)) hole2 = cur.Hole;
                                 }
                                 // The fragment keeps the source piece's pattern value, depth, W0,
                                 // material and tag.
@@ -242,7 +262,7 @@
                     bool hit = false;
                     // Any overlap with any rectangle sends the whole piece through the Clipper
                     // difference against all rectangles at once.
-                    foreach (var r in openings) if (r.Overlaps(px0, px1, py0, py1)) hit = true;
+                    foreach (var r in openings) if (OpeningReaches(r, px0, px1, py0, py1, clearU, clearV)) hit = true;
                     if (!hit) newPieces.Add(pc);
                     else newPieces.AddRange(ClipPlate(pc, paint, ClipType.Difference));
                 }
@@ -261,15 +281,17 @@
                 // An opening affects a fin if it comes within half the fin's larger cross
                 // dimension, plus a 0.02 margin, of the fin's position. For example, depth 0.3 and
                 // thickness 0.01 give hs = 0.17, so a fin at 2.0 is cut by a rectangle starting at
-                // U0 = 2.1.
-                double hs = Math.Max(f.Depth, lay.Thickness) / 2.0 + 0.02;
+                // U0 = 2.1. That is without clearance: the clearance across the fin adds to hs,
+                // and the clearance along it lengthens the cut at both ends.
+                double hs = Math.Max(f.Depth, lay.Thickness) / 2.0 + 0.02 + (vert ? clearU : clearV);
                 foreach (var r in openings)
                 {
                     bool within;
                     if (vert) within = f.Pos + hs > r.U0 && f.Pos - hs < r.U1;
                     else within = f.Pos + hs > r.V0 && f.Pos - hs < r.V1;
                     if (!within) continue;
-                    double c0 = vert ? r.V0 : r.U0, c1 = vert ? r.V1 : r.U1;
+                    double c0 = vert ? r.V0 - clearV : r.U0 - clearU;
+                    double c1 = vert ? r.V1 + clearV : r.U1 + clearU;
                     ranges = CutRanges(ranges, c0, c1);
                 }
                 foreach (var rr in ranges)
@@ -283,14 +305,16 @@
             {
                 double maxAlong = sv ? lay.WallHeight : lay.WallLength;
                 var ranges = new List<double[]> { new[] { 0.0, maxAlong } };
-                // Blades use only the layout thickness for the proximity test, not a per-blade
-                // depth.
-                double hs = lay.Thickness / 2.0 + 0.02;
+                // Blades use the layout thickness for the proximity test, not a per-blade depth.
+                // The clearance across the blade is added to it, as for fins.
+                double hs = lay.Thickness / 2.0 + 0.02 + (sv ? clearU : clearV);
                 foreach (var r in openings)
                 {
                     bool within = sv ? f.Pos + hs > r.U0 && f.Pos - hs < r.U1 : f.Pos + hs > r.V0 && f.Pos - hs < r.V1;
                     if (!within) continue;
-                    ranges = CutRanges(ranges, sv ? r.V0 : r.U0, sv ? r.V1 : r.U1);
+                    double c0 = sv ? r.V0 - clearV : r.U0 - clearU;
+                    double c1 = sv ? r.V1 + clearV : r.U1 + clearU;
+                    ranges = CutRanges(ranges, c0, c1);
                 }
                 // the common case: nothing of the rectangle reaches this blade - keep it untouched
                 if (ranges.Count == 1 && ranges[0][0] <= 0 && ranges[0][1] >= maxAlong) { newSculpt.Add(f); continue; }
@@ -319,11 +343,12 @@
                         // rather than through Bounds.
                         double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
                         foreach (var q in cur.Pts) { if (q.X < x0) x0 = q.X; if (q.X > x1) x1 = q.X; if (q.Y < y0) y0 = q.Y; if (q.Y > y1) y1 = q.Y; }
-                        if (!r.Overlaps(x0, x1, y0, y1)) { next.Add(cur); continue; }
+                        if (!OpeningReaches(r, x0, x1, y0, y1, clearU, clearV)) { next.Add(cur); continue; }
                         // An overlapping plate with near-zero area is removed entirely instead of
                         // being clipped.
                         if (Math.Abs(PolyClip.Area(cur.Pts)) < 1e-4) continue;
-                        foreach (var res in PolyClip.SubtractRect(cur.Pts, r.U0, r.U1, r.V0, r.V1))
+                        foreach (var res in PolyClip.SubtractRect(cur.Pts,
+                            r.U0 - clearU, r.U1 + clearU, r.V0 - clearV, r.V1 + clearV))
                         {
                             // Result fragments with an area of 0.0008 or less are discarded.
                             // Survivors keep the plate's T and F values.
